The D3 export writes its pump and control valve entries from several copies of the same code. Heating pumps and lifting plants each format delivery rate and delivery head on their own, and the valve settings are turned into entries in four separate places. A correction to a unit, a value type or the handling of missing values therefore has to be repeated, and a forgotten copy would make the export inconsistent between trades. Each kind of entry should be defined once. The exported model must stay exactly as it is today, including entries whose quantities or settings are missing.

The two pump methods do the same job for different sources. For a heating pump, the loop starts with two `Value` variables set to `null!`, checks `pumpe.Volumenstrom.HasValue`, formats the flow rate through `VolumenstromM3HGlobalizer`, checks the pressure difference, formats a height through `LängeMGlobalizer`, and then constructs a `Pump`. The lifting plant loop repeats that sequence with `hebeAnlage.Fördermenge` and `hebeAnlage.Förderhöhe`. The only real difference is where the two quantities come from.

The control valves show the same pattern on a smaller scale. The adjustable valves, the injection valve segments, the `DifferenzdruckRegler` branch and the `VolumenstromReglerBase` branch each look up the component id by `ObjectId`, wrap the setting in a `Value` of type `ValueType.text`, and add a new `ControlValve` to `armaturen`. Only the way the setting text is obtained differs between the four.

This is a maintenance problem and not a wrong result. The copies agree today, but nothing keeps them in agreement. If somebody changes the unit of the delivery head in the heating loop and overlooks the lifting plant loop, a consumer of the model receives two conventions for the same `Pump` type, and no compiler error points at it.

I therefore want one method per kind of entry. `CreatePump` takes the component id and the two nullable quantities and returns the finished `Pump`. `CreateControlValve` takes the component dictionary, the `ObjectId` and the setting text and returns the finished `ControlValve`. Both belong directly above `CreateValue`, because they are built on it and a reader looking for the output format then finds all three together.

An alternative would be to merge the two pump collections into a single loop over some common pump abstraction. `Pumpe` and `AbwasserHebeAnlageErgebnis` are different types that come from outside this class, and the lifting plant result refers to its component through a separate object. Forcing them behind one interface or a set of delegates would cost more than it saves. Passing plain quantities is enough, since both sources already hand out a nullable flow rate.

The delivery head needs one decision. The lifting plant supplies a `Länge` directly, whereas the heating pump supplies a pressure difference that `AsHeight` converts first. I keep that conversion in the heating loop, because it is a fact about heating pumps and not about the exported entry. With `pumpe.PumpenDruckdifferenz?.AsHeight()` the result is a `Länge?` that is null exactly when the pressure difference has no value, so the existing `HasValue` check carries over into `CreatePump` without a special case.

The two new methods are deliberately not symmetrical in how they get the component id. In the pump loops the lookup stays where it is, because each one carries its own comment: the heating lookup cannot miss, while the lifting plant lookup can throw `KeyNotFoundException`. Those remarks would lose their meaning inside a shared method. The four valve lookups carry no such remarks and are identical apart from the variable, so there the lookup moves into `CreateControlValve`.

Take a heating pump whose component id is "7", with a flow rate but without a pressure difference. The present loop fills `fördermenge` with a `Value` of type "floatingpoint" and the unit from the globalizer, leaves `förderhöhe` null, and adds a `Pump` for "7". Under the new code `förderhöhe` is a null `Länge?`, `CreatePump` skips the second block, and the returned `Pump` again holds the flow rate and a null head. The entry is still exported, which matters because a pump without a head must not vanish from the list.

For the valves, consider an injection valve segment whose `ParentBauteil` returns null from `TryGetVentilEinstellung()`. Today `wert` is null, `CreateValue` receives a null content, and a `ControlValve` with type "text" and no content is added under the id of the parent valve. Afterwards the same null reaches `CreateControlValve` and ends in the same `Value`. If the setting were the text "3.5", both versions would pass that text on unchanged, because neither formats it again.

The `DifferenzdruckRegler` branch renders its setting with `ToString()` where the other three use `GetEinstellungAsString()`. It is tempting to unify that as well, but the exported text could change, and this work must not alter the output. I leave each caller responsible for producing its own text and hand over only the finished string.

There are small shifts in evaluation order. In the `DifferenzdruckRegler` branch `ToString()` now runs before the dictionary lookup instead of after it, and in the heating loop the pressure difference is read before the flow rate. The quantities are also read once each instead of once for the check and once for the value. These are probably plain properties, so I expect no effect. An `ObjectId` missing from the dictionary still throws the same `KeyNotFoundException`, because the lookup itself uses the same indexer.

Inside `CreatePump` I keep the habit of copying `.Value` into a local variable before the lambda captures it. The globalizers take a delegate, and capturing a non-nullable local gives them the same kind of expression as before. The `null!` initialisers stay too, since the `Pump` constructor probably declares its parameters as non-nullable and a missing quantity is a legitimate state here. The nullable setting string is passed to `CreateValue` just as it is now.

Callers have nothing to adapt. Both new methods are private, the signatures of the collection methods remain as they are, and the order in which entries are added to `pumpen` and `armaturen` does not change. The calculation document code that constructs the builder and the tests that call `BuildD3Model()` keep compiling as they are.

A test should go through `BuildD3Model()` and not through the private methods. For pumps it should pin down a heating pump with both quantities, one without a pressure difference, and a lifting plant result, comparing the type, content and unit of each `Value`. For valves it should cover each of the four sources, plus one valve without a determinable setting, and assert that the entry exists with type "text" and null content. Whether the existing fixtures can supply a heating and a waste water result still has to be checked.

@@ -146,26 +146,13 @@
             var pumpen = new List<Pump>();
             foreach (Pumpe pumpe in heizungsPumpen)
             {
-                Value fördermenge = null!, förderhöhe = null!;
                 // Cannot miss, because heizungsPumpen comes from the same list that built
                 // componentsDict.
                 string componentId = componentsDict[pumpe.ObjectId].Id;
-                if (pumpe.Volumenstrom.HasValue)
-                {
-                    Volumenstrom volumenstrom = pumpe.Volumenstrom.Value;
-                    var fördermengeGlob = new VolumenstromM3HGlobalizer(() => volumenstrom);
-                    fördermenge = this.CreateValue(ValueType.floatingpoint, fördermengeGlob.StringValue, fördermengeGlob.Unit);
-                }
-                if (pumpe.PumpenDruckdifferenz.HasValue)
-                {
-                    // AsHeight turns the pressure difference into an equivalent water column,
-                    // which is then formatted in metres.
-                    Länge förderHöhe = pumpe.PumpenDruckdifferenz.Value.AsHeight();
-                    var förderHöheGlob = new LängeMGlobalizer(() => förderHöhe);
-                    förderhöhe = this.CreateValue(ValueType.floatingpoint, förderHöheGlob.StringValue, förderHöheGlob.Unit);
-                }
-                Pump pump = new Pump(componentId, fördermenge, förderhöhe);
-                pumpen.Add(pump);
+                // AsHeight turns the pressure difference into an equivalent water column, which
+                // CreatePump then formats in metres. Without a pressure difference it stays null.
+                Länge? förderhöhe = pumpe.PumpenDruckdifferenz?.AsHeight();
+                pumpen.Add(this.CreatePump(componentId, pumpe.Volumenstrom, förderhöhe));
             }
             return pumpen;
         }
@@ -187,21 +174,7 @@
                 // The lifting plant must be one of the relevant main components. Otherwise the
                 // lookup throws KeyNotFoundException.
                 string componentId = componentsDict[hebeAnlageBauteil.ObjectId].Id;
-                Value fördermenge = null!, förderhöhe = null!;
-                if (hebeAnlage.Fördermenge.HasValue)
-                {
-                    Volumenstrom volumenstrom = hebeAnlage.Fördermenge.Value;
-                    var fördermengeGlob = new VolumenstromM3HGlobalizer(() => volumenstrom);
-                    fördermenge = this.CreateValue(ValueType.floatingpoint, fördermengeGlob.StringValue, fördermengeGlob.Unit);
-                }
-                if (hebeAnlage.Förderhöhe.HasValue)
-                {
-                    Länge förderHöhe = hebeAnlage.Förderhöhe.Value;
-                    var förderHöheGlob = new LängeMGlobalizer(() => förderHöhe);
-                    förderhöhe = this.CreateValue(ValueType.floatingpoint, förderHöheGlob.StringValue, förderHöheGlob.Unit);
-                }
-                Pump pump = new Pump(componentId, fördermenge, förderhöhe);
-                pumpen.Add(pump);
+                pumpen.Add(this.CreatePump(componentId, hebeAnlage.Fördermenge, hebeAnlage.Förderhöhe));
             }
             return pumpen;
         }
@@ -226,9 +199,7 @@
                     // A valve without a determinable setting yields a null string, so the exported
                     // value has type "text" and null content.
                     string? wert = ventil.TryGetVentilEinstellung()?.GetEinstellungAsString();
-                    string componentId = componentsDict[ventil.ObjectId].Id;
-                    Value value = this.CreateValue(ValueType.text, wert);
-                    armaturen.Add(new ControlValve(componentId, value));
+                    armaturen.Add(this.CreateControlValve(componentsDict, ventil.ObjectId, wert));
                 }
                 // Injection valves appear in sections as segments, so the setting and the
                 // component id are taken from the parent valve.
@@ -237,9 +208,7 @@
                 {
                     Einspritzventil ventil = segment.ParentBauteil;
                     string? wert = ventil.TryGetVentilEinstellung()?.GetEinstellungAsString();
-                    string componentId = componentsDict[ventil.ObjectId].Id;
-                    Value value = this.CreateValue(ValueType.text, wert);
-                    armaturen.Add(new ControlValve(componentId, value));
+                    armaturen.Add(this.CreateControlValve(componentsDict, ventil.ObjectId, wert));
                 }
             }
 
@@ -252,16 +221,12 @@
                     // The setting is calculated here rather than read. It is rendered with
                     // ToString instead of GetEinstellungAsString as in the other branches.
                     Talrovel.Material.TechnicalData.HeizungsArmaturen.VentilEinstellung differenzdruckEinstellung = differenzdruckRegler.BerechneDifferenzdruckVentileinstellung();
-                    string componentId = componentsDict[differenzdruckRegler.ObjectId].Id;
-                    Value value = this.CreateValue(ValueType.text, differenzdruckEinstellung.ToString());
-                    armaturen.Add(new ControlValve(componentId, value));
+                    armaturen.Add(this.CreateControlValve(componentsDict, differenzdruckRegler.ObjectId, differenzdruckEinstellung.ToString()));
                 }
                 else if (komponente is VolumenstromReglerBase volumenstromRegler)
                 {
                     string? volumenstromReglerEinstellung = volumenstromRegler.VentilEinstellung?.GetEinstellungAsString();
-                    string componentId = componentsDict[volumenstromRegler.ObjectId].Id;
-                    Value value = this.CreateValue(ValueType.text, volumenstromReglerEinstellung);
-                    armaturen.Add(new ControlValve(componentId, value));
+                    armaturen.Add(this.CreateControlValve(componentsDict, volumenstromRegler.ObjectId, volumenstromReglerEinstellung));
                 }
             }
 
@@ -304,6 +269,41 @@
             }
 
             return projectData;
+        }
+
+        /// <summary>
+        /// Builds the Pump entry for a heating pump or a lifting plant. The delivery rate is
+        /// written in m³/h and the delivery head in metres. A quantity without a value leaves the
+        /// corresponding Value null, and the entry is still created.
+        /// </summary>
+        private Pump CreatePump(string componentId, Volumenstrom? fördermenge, Länge? förderhöhe)
+        {
+            Value fördermengeValue = null!, förderhöheValue = null!;
+            if (fördermenge.HasValue)
+            {
+                Volumenstrom volumenstrom = fördermenge.Value;
+                var fördermengeGlob = new VolumenstromM3HGlobalizer(() => volumenstrom);
+                fördermengeValue = this.CreateValue(ValueType.floatingpoint, fördermengeGlob.StringValue, fördermengeGlob.Unit);
+            }
+            if (förderhöhe.HasValue)
+            {
+                Länge höhe = förderhöhe.Value;
+                var förderhöheGlob = new LängeMGlobalizer(() => höhe);
+                förderhöheValue = this.CreateValue(ValueType.floatingpoint, förderhöheGlob.StringValue, förderhöheGlob.Unit);
+            }
+            return new Pump(componentId, fördermengeValue, förderhöheValue);
+        }
+
+        /// <summary>
+        /// Builds the ControlValve entry for the component with the given ObjectId. The setting is
+        /// exported as text exactly as passed in; null gives a Value without content. An ObjectId
+        /// missing from componentsDict throws KeyNotFoundException.
+        /// </summary>
+        private ControlValve CreateControlValve(Dictionary<string, Component> componentsDict, string objectId, string? einstellung)
+        {
+            string componentId = componentsDict[objectId].Id;
+            Value value = this.CreateValue(ValueType.text, einstellung);
+            return new ControlValve(componentId, value);
         }
 
         /// <summary>
